When a computer holds more than one installed profile, the Install Mode step always describes the first one, and Upgrade and Uninstall always fill the wizard from it. The other installations cannot be reached, and an uninstall can be aimed at the wrong one.

Let the user pick which installation is meant whenever several are found. The description, the prefilled values and the later steps must follow that pick, and the wizard must be told when it changes, as it is for a mode change. Coming back to the step should keep the pick. With one installation or none, the page should look and behave as it does today.

The step reads every installed profile from the registry into `state.InstalledProfiles`, but after that it only uses the first entry. The description label is built from `state.InstalledProfiles[0]`, and when the mode is Upgrade or Uninstall the option handler passes the same `[0]` to `PrefillStateFromProfile`. The count is only tested for being above zero. So the list can hold several installations while the page acts as if there were at most one.

This matters most for Uninstall, since a removal aimed at the wrong installation is hard to take back. The label does say which site it is about, so an attentive user can notice the mismatch, but the page offers no way to correct it. What the user needs is a choice between the profiles already loaded, not a new source of data.

The choice has to reach further than this control. The wizard form also calls `PrefillStateFromProfile` with `InstallerState.Current.InstalledProfiles[0]`, so the first position already works as the agreed place for the profile in use. If I only kept a selected index inside the control, that call would still refill the state from whatever the registry listed first and silently undo the user's pick. Moving the picked profile to the front of the list makes the existing call right without touching the form.

A separate selected-profile property on the state would arguably be cleaner, but the state class lives elsewhere and every reader of `[0]` would have to change along with it. Reordering keeps the work in one place. I build the reordered list with `OrderBy(p => p != picked)`. False sorts before true, so the picked profile comes first, and because the sort is stable the others keep their registry order. The drop-down must not be reshuffled under the user, so the control keeps its own array in registry order and maps the selected index through that array, never through the state's list.

Take two profiles, site Alpha on srv1 followed by site Beta on srv2. Today the label reads "Installed: site 'Alpha' ..." and choosing Uninstall sets `SiteName` to Alpha and `DbServer` to srv1, with no way to get to Beta. With the new code the drop-down holds both entries and starts on Alpha. When the user chooses Uninstall and then picks Beta, the state's list becomes Beta, Alpha, the label describes Beta, and the prefill runs with Beta, so `DbServer` becomes srv2. The form's own call on `[0]` then gets Beta too.

With a single profile, `Math.Max(index, 0)` selects entry 0, the reordered list has the same one element, and the label gets the same format string with the same arguments as now. The caption and the drop-down are created invisible and are shown only when there is more than one profile, so the page looks unchanged. With no profile the filling method is never called, because it sits in the `installed` branch, and both controls stay hidden.

Coming back to the step needs care. The form creates this control with `new`, and I expect it may do so again when the user navigates back. Loading reads the registry afresh, which restores the registry order and yields new objects, so comparing references would lose the pick. I therefore remember the first entry of the old list before it is overwritten and look for a profile with the same site name, server and database name. If none matches, for example because that installation has gone, the first profile is used. The null-conditional access covers a state whose list has not been set yet, which I cannot rule out.

The event order during construction also deserves a check. Setting `SelectedIndex` raises the selection handler while the page is still loading, and I rely on that so the label and the list order are set through one path. If the state already says Upgrade or Uninstall, the prefill runs at that moment and probably once more when the matching option is checked. Both runs use the same profile, so the result is the same. `ModeSelected` cannot have subscribers yet, because the constructor has not returned.

After loading, a change of installation should raise `ModeSelected` just as a change of option does. Today the event always follows the prefill, so a listener can treat it as the sign that the state is up to date. If a new pick changed the state silently, anything the form derived from the earlier values could go stale. I move the prefill and the event into one small method that both handlers call, which keeps that order identical for both.

In New Installation mode the pick has no meaning, since the prefill is skipped for that mode. I disable the drop-down there and enable it for the other two, in the option handler right after the mode is set. That shows what the control is for and keeps it from announcing a selection that changes nothing. The label still describes the current profile in every mode, as it does now. Each entry shows the site, database, server and version, because the site name alone may not tell two installations apart.

A test should load two profiles and check that the first is described and prefilled by default, that picking the second moves it to position 0 and prefills its server and site, and that building the control again keeps that pick. It should also check that `ModeSelected` fires once per pick after construction, that the drop-down is disabled for New Installation, and that with one profile it stays hidden and the label text is what it is today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Install Mode step: New Installation, Upgrade or Uninstall. Upgrade and Uninstall need an
     /// installed profile in the registry; choosing one of them fills the state from that profile.
+    /// With several installed profiles the user picks the one that is meant; the picked profile is
+    /// kept first in the state's list, where the rest of the wizard looks for it.
     /// </summary>
     public class ucInstallMode : UserControl
     {
@@ -19,6 +21,9 @@
         private RadioButton _rbUpgrade;
         private RadioButton _rbUninstall;
         private Label _lblProfile;
+        private Label _lblPickProfile;
+        private ComboBox _cboProfile;
+        private InstalledProfile[] _profiles;   // in registry order, same index as _cboProfile
 
         public ucInstallMode()
         {
@@ -40,6 +45,13 @@
 
             _lblProfile = new Label { AutoSize = false, Size = new Size(620, 60), Location = new Point(20, 310), Font = UIConstants.CreateFont(9.5f, FontStyle.Regular), ForeColor = Color.FromArgb(85, 85, 85) };
             Controls.Add(_lblProfile);
+
+            // Only shown when there is more than one installed profile.
+            _lblPickProfile = new Label { Text = "Several installations were found. Choose the one to upgrade or uninstall:", AutoSize = true, Font = UIConstants.CreateFont(9f, FontStyle.Regular), ForeColor = Color.FromArgb(102, 102, 102), Location = new Point(20, 380), Visible = false };
+            _cboProfile = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 600, Location = new Point(20, 402), Font = UIConstants.CreateFont(9.5f, FontStyle.Regular), Visible = false };
+            _cboProfile.SelectedIndexChanged += CboProfile_SelectedIndexChanged;
+            Controls.Add(_lblPickProfile);
+            Controls.Add(_cboProfile);
         }
 
         private RadioButton MakeOption(string text, string description, int y)
@@ -55,15 +67,15 @@
         private void LoadProfiles()
         {
             var state = InstallerState.Current;
+            // The profile picked on an earlier visit to this step is the first one in the list.
+            InstalledProfile previous = state.InstalledProfiles?.FirstOrDefault();
             state.InstalledProfiles = HeadlessRunner.LoadProfilesFromRegistry();
             bool installed = state.InstalledProfiles.Count > 0;
             _rbUpgrade.Enabled = installed;
             _rbUninstall.Enabled = installed;
             if (installed)
             {
-                InstalledProfile profile = state.InstalledProfiles[0];
-                _lblProfile.Text = string.Format("Installed: site '{0}' on {1} server {2}, version {3}, installed {4}.",
-                    profile.SiteName, profile.SystemDatabaseType, profile.ServerHostName, profile.AppVersion, profile.InstalledDate);
+                FillProfileList(previous);
             }
             else
             {
@@ -83,6 +95,46 @@
             state.Mode = option == _rbUpgrade ? InstallerState.InstallMode.Upgrade
                        : option == _rbUninstall ? InstallerState.InstallMode.Uninstall
                        : InstallerState.InstallMode.New;
+            _cboProfile.Enabled = state.Mode != InstallerState.InstallMode.New;
+            ApplySelection();
+        }
+
+        /// <summary>Lists the installed profiles and selects the previously picked one, or else the first.</summary>
+        private void FillProfileList(InstalledProfile previous)
+        {
+            _profiles = InstallerState.Current.InstalledProfiles.ToArray();
+            foreach (InstalledProfile profile in _profiles)
+            {
+                _cboProfile.Items.Add(string.Format("{0} - database {1} on {2}, version {3}",
+                    profile.SiteName, profile.DatabaseName, profile.ServerHostName, profile.AppVersion));
+            }
+            _lblPickProfile.Visible = _profiles.Length > 1;
+            _cboProfile.Visible = _profiles.Length > 1;
+
+            // The profiles are read anew on each visit, so compare their values, not the objects.
+            int index = previous == null ? -1 : Array.FindIndex(_profiles, p =>
+                p.SiteName == previous.SiteName
+                && p.ServerHostName == previous.ServerHostName
+                && p.DatabaseName == previous.DatabaseName);
+            _cboProfile.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private void CboProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_cboProfile.SelectedIndex < 0)
+                return;
+            InstalledProfile picked = _profiles[_cboProfile.SelectedIndex];
+            // Picked profile first, the others in their registry order.
+            InstallerState.Current.InstalledProfiles = _profiles.OrderBy(p => p != picked).ToList();
+            _lblProfile.Text = string.Format("Installed: site '{0}' on {1} server {2}, version {3}, installed {4}.",
+                picked.SiteName, picked.SystemDatabaseType, picked.ServerHostName, picked.AppVersion, picked.InstalledDate);
+            ApplySelection();
+        }
+
+        /// <summary>Fills the state for the chosen mode and profile, then tells the wizard.</summary>
+        private void ApplySelection()
+        {
+            var state = InstallerState.Current;
             if (state.Mode != InstallerState.InstallMode.New && state.InstalledProfiles.Count > 0)
                 PrefillStateFromProfile(state.InstalledProfiles[0]);
             ModeSelected?.Invoke(this, EventArgs.Empty);
